Every incoming packet costs more than it should while measurements are running. Computing the 25 channel values rebuilds the same channel names and calls a general power function twice per channel. Packing a packet for the recording sets up fresh temporary objects that are thrown away straight afterwards. This runs for every packet, so long sessions generate needless garbage and processor load. Please make per-packet work cheaper, leaving at most the stored record itself to be allocated during packing. Channel names, channel values and the bytes of each recorded packet must stay exactly as they are today.

Two pieces of work here repeat per packet: ChannelsCalculated, which turns 50 words into 25 values, and RegDataReceived, which packs a packet into a byte array and appends it to DataFile. Neither does anything expensive once. The trouble is that both redo work whose result never changes, or build helper objects that live only for one call. Packets probably arrive at a steady rate for the whole of a run, so that is the place to save.

In ChannelsCalculated the name passed to Set is "ИглыПорога_" joined to i+1, which formats a number and concatenates a string 25 times per call, always giving the same 25 strings. I build them once into a static array and index it by i. Strings are immutable, so handing the same instances over repeatedly is safe, and the text and the order of the Set calls stay the same.

Num2 is called twice per channel, so 50 times per packet, and each call goes through Math.Pow(2, Pow) where Pow is masked to 0..15. An integer shift, 1 << Pow, gives the same divisor, from 1 up to 32768, without a general floating-point power. Multiplying by 16 and dividing by a power of two are both exact for a mantissa of at most 1023, so I expect identical doubles, not merely close ones. A lookup table of sixteen scales would work too, but the shift is just as cheap and needs no extra state.

Take a pair of words 0x0801 and 0x8801 at indices 3 and 4. At present the first has Pow 2 and Mant 1, so 16·1/4 is 4.0, and the second has the sign bit set and gives -4.0; the channel gets 8.0 under the name ending in _1. With the shift, 16.0·1/(1 << 2) is again 4.0, the second is negated to -4.0, and the same 8.0 goes to the same name. A word of 0x8000 yields negative zero either way, and Math.Abs of the difference hides even that.

Packing currently creates a MemoryStream, a BinaryWriter, a three-byte array T and the stream's internal buffer for every packet, then copies the result out with ToArray. Only that final copy has to survive, because DataFile keeps it. I keep one stream and one writer per plugin instance, empty the stream at the start of each packet, and still take a fresh array through ToArray. The three depth bytes go straight to the writer, so T is no longer needed.

I considered filling a fixed-size byte array by hand, which would drop the writer as well. The first element of DataB is written through whichever BinaryWriter overload matches its type, whereas the others are cast to ushort explicitly. The element type is probably ushort, but the record layout is a stored format and I would rather let the same overload decide than hard-code a width. Appending all packets to a single growing stream is another option, but it would change what DataFile holds and bring large buffer copies on growth.

The depth field keeps its rules. For DepthCM 300 the doubled value is 600, and both forms produce 0x58, 0x02, 0x00; when raw.Mark.MMPresent is true the last byte becomes 0x10 in both. A negative depth such as -5 doubles to -10, is clamped to 0 and gives three zero bytes, again with 0x10 in the last one if the mark is present. The flag is now combined with the high byte before any depth byte is written, so the order in the record is still low, middle, high.

Reusing a stream adds one risk that a local one does not have: leftovers. If a packet has only ten words, the loop throws at index 10 and leaves a partial record behind. Today that partial stream is simply dropped. With the shared one, SetLength(0) before the first write discards it and also brings the position back to zero, so the next packet starts clean. That is why I reset at the start and not after the Add.

The shared stream also assumes that one instance packs one packet at a time. DataFile is a plain List and its Add already needs that, so I am not introducing a new restriction. The stream and writer belong to the instance, so separate plugin objects do not interfere, while the name array is static and only read after it is built. The stream holds nothing but a small managed buffer, so keeping it for the life of the object costs little.

A test should compare Num2-derived values against the old formula over every 16-bit word, ideally through ChannelsCalculated, and check all 25 names. For packing, I would record two different packets in a row and compare both arrays byte for byte with expected content, which also proves that the second does not overwrite the first. Cases for a negative depth, a present mark, and a valid packet following one that is too short would cover the rest.

@@ -21,6 +21,24 @@
         bool First = false;
         List<byte[]> DataFile;
         int ToolType, ToolNumber;
+
+        const int ChannelCount = 25;
+        // Channel names with suffixes 1..25, built once; index 0 holds the name ending in _1.
+        static readonly string[] ChannelNames = BuildChannelNames();
+
+        // Scratch stream for packing, emptied before each packet. Records are copied out of it,
+        // so DataFile never refers to its buffer.
+        readonly MemoryStream PackStream = new MemoryStream(128);
+        readonly BinaryWriter PackWriter;
+
+        static string[] BuildChannelNames()
+        {
+            var Names = new string[ChannelCount];
+            for (int i = 0; i < Names.Length; i++)
+                Names[i] = "ИглыПорога_" + (i + 1);
+            return Names;
+        }
+
         public override void StartRecord()
         {
             
@@ -37,29 +55,25 @@
         /// </summary>
         double Num2(ushort Data)
         { 
-            int Sig = Data >> (15);
             int Pow = (Data >> 10) & 0x0F;
             int Mant = Data &  (0x3FF);
 
-            double Sig2 = 0;
+            // Pow is 0..15, so the shift gives 2^Pow exactly.
+            double Val = 16.0 * Mant / (1 << Pow);
 
-            if (Sig == 1) Sig2 = -1.0; else Sig2 = 1.0;
-
-            return 16.0*Sig2*Mant/ Math.Pow(2, Pow);
+            return (Data >> 15) == 1 ? -Val : Val;
             
         }
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
             // Reads words 3..52 as 25 consecutive pairs; pair i=24 uses indices 51 and 52.
-            for (int i = 0; i < 25; i++)
+            var Words = raw.DataB;
+            for (int i = 0; i < ChannelCount; i++)
             {
-                ushort Data = raw.DataB[3 + i * 2];
-                ushort Data2 = raw.DataB[3 + i * 2+1];
+                ushort Data = Words[3 + i * 2];
+                ushort Data2 = Words[3 + i * 2+1];
 
-                double Val = Math.Abs (Num2(Data) - Num2(Data2));
-
-
-                data.Chanels.Set("ИглыПорога_"+(i+1), Val);
+                data.Chanels.Set(ChannelNames[i], Math.Abs(Num2(Data) - Num2(Data2)));
            }
         }
 
@@ -91,6 +105,7 @@
             : base()
         {
             DataFile = new List<byte[]>();
+            PackWriter = new BinaryWriter(PackStream);
         }
         public override void RegDataReceived(RegData raw)
         {
@@ -104,33 +119,30 @@
             else
                 ToolNumber = raw.DepthCM;
 
-            BinaryWriter bw;
+            var Words = raw.DataB;
 
-            MemoryStream msDataTemp = new MemoryStream();
-            bw = new BinaryWriter(msDataTemp);
+            // Drops the previous packet, including one that failed part way through.
+            PackStream.SetLength(0);
 
-            bw.Write(raw.DataB[0]);
+            PackWriter.Write(Words[0]);
 
             // Depth is doubled, clamped at zero and stored as 3 little-endian bytes; e.g. DepthCM
             // 300 gives 600, so bytes 0x58, 0x02, 0x00.
             int dp = raw.DepthCM * 2;
             if (dp < 0) dp = 0;
 
-            var T = new byte[3];
-            T[0] = (byte)(dp & 0xFF);
-            T[1] = (byte)((dp >> 8) & 0xFF);
-            T[2] = (byte)((dp >> 16) & 0xFF);
+            int High = (dp >> 16) & 0xFF;
+            if (raw.Mark.MMPresent)
+                High |= 0x10;//присутствует измерение  маг метку
 
-            if (raw.Mark.MMPresent)
-                T[2] = (byte)(T[2] | 0x10);//присутствует измерение  маг метку
-
-
-            bw.Write(T);
+            PackWriter.Write((byte)(dp & 0xFF));
+            PackWriter.Write((byte)((dp >> 8) & 0xFF));
+            PackWriter.Write((byte)High);
 
             // Appends DataB[1] through DataB[54], each as a 16-bit value.
             for (int j = 0; j < (14 + 40); j++)
-                bw.Write((ushort)raw.DataB[1 + j]);
-            DataFile.Add(msDataTemp.ToArray());
+                PackWriter.Write((ushort)Words[1 + j]);
+            DataFile.Add(PackStream.ToArray());
             return;
 
         }
